The enemy tests check pausing only once in each scenario. The area enemy is paused a single time, on its first leg. The missile is only ever paused before it has moved at all. After an enemy has been hit and destroyed, the area is paused and cleared but never resumed. As a result, a pause that works once but breaks on the second try, or that lets an enemy drift or lose progress, would not be caught. The same goes for a missile that keeps flying when the game is paused mid-flight. The pause checks should cover these cases too.

Today J19_AreaEnemyWalksPausesAndClears walks the enemy for 0.5 s to (2,0,0) and pauses it for one second. It then resumes and checks that one more second brings it to (4,0,2). That pins down a single pause and resume on the first leg and nothing more. J20_MissileHitsPlayerColliderAndTarget sets GameConstants.isGamePaused before the missile has flown at all and checks that z stays 0. After that the flag is cleared for good. HitEnemyLeavesAreaList calls Pause and ClearArea after the enemy is destroyed, but never Resume, so one of the three area calls never runs against a missing enemy.

There is a common way pause code goes wrong. It stores the state on the first pause and then mishandles the second cycle, for example by restarting a tween from its original start or by snapping to a stale position. Another is that it works at rest but not while something is already in motion. None of the current cases would fail in the first situation, and only J19, which pauses the area enemy mid-walk, would fail in the second. The fix is to pause more often and at different moments, while reusing the timings the file already relies on. That way the new checks ask nothing of the game that the existing ones do not already imply.

For the area enemy, J19 shows roughly 4 units per second, with (2,0,0) reached after 0.5 s of walking and (4,0,2) after a further second. A new case splits that first 0.5 s into two 0.25 s stretches, each followed by a second of pause and then a resume. If pausing keeps progress, the enemy ends at (2,0,0) after 0.5 s of walking time, as in J19, even though 2.5 s have passed on the clock. One more second should then bring it to (4,0,2). If instead each pause reset or skipped part of the walk, the enemy would sit somewhere else. For example, an enemy that restarted its tween on resume would be near (1,0,0) instead of (2,0,0). I check only at the points J19 already fixes, not at 0.25 s, because J19 does not show that the walk is linear within a leg.

Several places need a "run for a while and prove it did not move" check, so I want a small helper for it. It records the transform's position, runs Host.Run for the given seconds and compares with Near. That keeps the file's 0.1 tolerance for positions on iTween paths. It also stops each call site from repeating the same three lines and the temptation to compare too tightly. Near is already the file's rule for positions reached by frames, and a paused enemy is such a position.

J19 itself also gets a second pause, on the second leg. After the enemy reaches (4,0,2), it is paused, held for a second and resumed. Then ClearArea runs as before. Because the hold ends with the enemy still at (4,0,2), the existing lines that follow stay true without touching their values. The comment about ClearArea leaving e "where it is", and the later Near against (4,0,2), keep their meaning. This checks that a pause on the second leg holds just like the first one did.

For the missile I add a mid-flight pause right after the 0.3 s flight check. At that point the missile is somewhere between z = 6.5 and 7.6, short of the target. I set isGamePaused, remember z, run 0.5 s, and require the same z and target.isHit still false. Then I clear the flag. Here I use an exact Assert.Equal on z, matching the existing paused check that compares with 0f exactly. A paused missile should not be recomputing its position at all. The frame-stepping loop that follows is unchanged, so it still records the z of the last frame before destruction. It still expects a hit within ten frames and compares the detonator copy against that z. Those checks do not depend on how much clock time passed before them.

One edge case is whether a mid-flight pause could break the later expectations. The loop runs until the missile is gone, and the detonator's placement is measured against the last live z. So the pause only delays the impact and does not move where it happens. The player's local position is checked right after destruction and again 0.25 s later, which also stays independent of the earlier pause. The doc comment says the missile "must not move while the game is paused". I widen it to say this holds before launch and mid-flight, so it describes the new check.

In HitEnemyLeavesAreaList I add Resume between Pause and ClearArea. The test's point is that the area calls survive an enemy that has already been destroyed. Resume probably walks the same list of enemies as Pause, so leaving it out was a gap and not a choice. The test's summary lists the calls that run with the enemy gone, so it must name Resume as well.

I considered making the existing pause lines in J19 use the new helper. That would only rephrase an already passing check and would not sharpen anything, so I leave it. I also avoid pausing twice in a row without a resume and pausing during ClearArea's destruction delay. The file gives no expectation for either, and guessing would mean asserting behaviour nothing here supports.

What the new checks pin down is this. Two pause cycles on the first leg cost no progress and cause no drift. A second pause on the second leg holds. A missile paused in flight stays put and does not hit the target while paused. Resume runs without errors when its enemy is gone. Each case still ends by requiring Host.errors to be empty where it did before, and the new area case ends the same way.

@@ -37,6 +37,16 @@
     /// frames.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.1f, $"{want} != {got}");
+    /// <summary>
+    /// Runs the clock for the given seconds and requires t to end where it started, within
+    /// Near's 0.1, for checks that something held still while paused.
+    /// </summary>
+    static void Holds(Transform t, float seconds)
+    {
+        var at = t.position;
+        Host.Run(seconds);
+        Near(at, t.position);
+    }
 
     DeerMovementScript Herd(params GameObject[] deers)
     {
@@ -362,6 +372,10 @@
         r.Resume();
         Host.Run(1f);
         Near(new Vector3(4, 0, 2), e.transform.position);
+        // A second pause, now on the second leg, holds e just as the first did.
+        r.Pause();
+        Holds(e.transform, 1f);
+        r.Resume();
         // ClearArea marks e hit and tags it Hitted at once. e then stays where it is and is
         // destroyed between 3.9 and 4.1 s later, after which it tests false.
         r.ClearArea();
@@ -374,8 +388,31 @@
     }
 
     /// <summary>
-    /// A head hit through HitMe destroys the enemy between 5.9 and 6.1 s later. Pause and ClearArea
-    /// then run with the enemy gone and must leave Host.errors empty.
+    /// Splits the first 0.5 s of the area walk into two 0.25 s stretches, each followed by a
+    /// paused second. e must hold still while paused and still reach (2,0,0) and then (4,0,2) after
+    /// the same walking time as in J19, so repeated pauses neither move it nor lose its progress.
+    /// </summary>
+    [Fact]
+    public void AreaEnemyKeepsProgressAcrossRepeatedPauses()
+    {
+        var r = Area(out var e);
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Run(0.25f);
+            r.Pause();
+            Holds(e.transform, 1f);
+            r.Resume();
+        }
+        Near(new Vector3(2, 0, 0), e.transform.position);
+        // One more second of walking turns the corner and reaches (4,0,2), as in J19.
+        Host.Run(1f);
+        Near(new Vector3(4, 0, 2), e.transform.position);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// A head hit through HitMe destroys the enemy between 5.9 and 6.1 s later. Pause, Resume and
+    /// ClearArea then run with the enemy gone and must leave Host.errors empty.
     /// </summary>
     [Fact]
     public void HitEnemyLeavesAreaList()
@@ -389,13 +426,15 @@
         Host.Run(0.2f);
         Assert.False(e);
         r.Pause();
+        r.Resume();
         r.ClearArea();
         Assert.Empty(Host.errors);
     }
 
     /// <summary>
     /// A missile aims at the head of a target 20 units down z, with a PlayerCollider box at z = 10
-    /// on the way. It must not move while the game is paused. Within ten frames it must be
+    /// on the way. It must not move while the game is paused, neither before it starts nor
+    /// mid-flight, and must not hit the target while paused. Within ten frames it must be
     /// destroyed after hitting the target, leaving a detonator copy with power and radius zeroed
     /// near its last position. It also moves the player's local position off zero for under 0.25 s.
     /// </summary>
@@ -431,6 +470,13 @@
         Host.Run(0.3f);
         Assert.InRange(m.transform.position.z, 6.5f, 7.6f);
         Assert.False(target.isHit);
+        // Pausing mid-flight holds the missile at its z for 0.5 s with the target still unhit.
+        GameConstants.isGamePaused = true;
+        float held = m.transform.position.z;
+        Host.Run(0.5f);
+        Assert.Equal(held, m.transform.position.z);
+        Assert.False(target.isHit);
+        GameConstants.isGamePaused = false;
         float z = 0;
         // Steps single frames until the missile is destroyed, keeping the z from the frame before;
         // the detonator copy must lie within 0.5 beyond that z.
